The processor tests only ever see a task end in one of two ways: it runs to the end, or the caller stops it. Nothing covers a task that fails partway on its own, which is the case a real processor meets most often. I want the test processor to be able to fail at a chosen progress step, and a test to check three things. The failure reaches the done callback as an error that names the step. Progress stops at that step. The processor still runs the next triggered task normally.

The test-local StepProcessor is a ProcessorBase subclass. When triggered, it reports progress at 0, 50 and 100, with StepMs between the steps. The only early exit is _requestStopTask. After the loop it calls ThreadMethod_NotifyTaskCompleted with `progress <= 100` as the error flag. The message is "stopped" when the loop ended early and "done" when progress ran past 100. So the only error the done callback ever sees in these tests is one the caller caused through StopTask(true). A task that fails by itself is never simulated. We cannot check how ProcessorBase passes on such an error, what progress the caller has seen by then, or whether the worker is fit for the next trigger.

What I need is an option on the test processor: a progress value at which the task fails. I am adding a public field FailAt, like the existing public StepMs, so a test can set it in an object initialiser or between runs. Its default is -1. The loop only ever reports 0, 50 and 100, so -1 never matches. TriggeredTaskReportsProgressAndStops does not set the field and keeps exactly its current behaviour: progress ends at 150, the result is "False done", and the stop path still gives "True stopped". A value that is not a multiple of 50, such as 30, never matches either. The documentation on the field says this plainly, so nobody expects a failure there.

Inside the loop, the task reports the progress first and then checks whether this step is the failing one. If it is, it sets a local failed flag and breaks before sleeping. The break matters. A plain flag tested in the for condition would let the `progress += 50` increment run once more, so a failure at 50 would leave progress at 100 and report the wrong step. With the break, progress stays at the failing value. That value is always 100 or less, so the existing `progress <= 100` expression already gives isError true without change. Only the message needs a new branch: "failed at " followed by the step, ahead of the existing "stopped"/"done" choice. The comment above the notify call describes the two outcomes, so I am extending it to cover the third.

Take two inputs. With FailAt at 50 and the present lines, the field does not exist, and the task runs 0, 50, 100 and reports "False done". With the new lines, the callbacks see progress 0 and 50, then a done message that the test formats as "True failed at 50". With FailAt at 0, only 0 is reported and the message is "True failed at 0". The failure happens before any sleep, so even a large StepMs would not slow this path.

The task copies FailAt into a local at the start of each run, right after it resets _requestStopTask under m_lock. The test changes the field between runs from its own thread. With a local copy, a change lands on the next trigger and never in the middle of a task. The summary says so. I do not take m_lock for this. The field is an int written only while the worker is idle between tasks, and the existing code reads StepMs the same way without a lock.

One alternative is to have the task throw an exception to simulate failure. That would test something else: an unhandled exception on a plain Thread in the subclass would probably tear down the test host, not reach the done callback. ProcessorBase's contract, as these tests use it, is that the task reports its own outcome through ThreadMethod_NotifyTaskCompleted, so the failure goes through that call. Another alternative is to reuse the stop request to fake a failure. But the stop comes from outside the task, while a failure comes from inside, with its own message. Merging them would leave the gap where it is.

The new test, FailingTaskReportsAnErrorAndRunsAgainWhenTriggered, builds its own processor with FailAt set to 50 and registers the same kind of locking callbacks as the existing test. It starts the processor before the first trigger, because the existing test shows that a trigger sent earlier runs nothing. It waits with WaitFor on the done count. It then checks the progress sequence 0, 50 and the message "True failed at 50". Next it sets FailAt to 0, triggers again, and expects progress to grow to 0, 50, 0 with "True failed at 0". Last it sets FailAt back to -1 and expects a full run appended, 0, 50, 0, 0, 50, 100, with "False done". That last step pins down what matters most for callers: after a failure the worker is free again and a trigger is not lost.

There is one timing point. The test triggers the next run as soon as the done count rises, while the worker may still be clearing _taskIsExecuting. The existing test does exactly this after its first run, where it sets StepMs and triggers at once. So the new test relies on no more than the current one does. Asserting the progress list right after WaitFor also rests on the callbacks running on the worker before the done notification, which the existing assertion of 0, 50, 100 already assumes.

The test ends as the existing one does: StopProcessor, then WaitFor until IsRunning is false. The new worker thread ends and does not keep polling into later tests. I call TestLog.Init at the start for the same reason the other tests do: whatever the processor logs then starts from a clean log. The test does not assert on log lines, because a task-reported failure is not something ProcessorBase is known to log.

Outside the loop and the new test, the comments need to match. The header of the file lists what the processor test drives: triggering, progress, stopping and a throwing callback. It now says the processor tests also drive a task that fails at a chosen step. The summary on StepProcessor says it can be told to fail at a given step. The summary on StartProcessor says the loop also ends right after the step given by FailAt. Nothing in the business-object or query-engine tests is affected.

I am not changing WaitFor, the stop path or the throwing-callback part of the existing test. Their checks stay as they are. The existing test's expectations of "False done" and "True stopped" still hold, because with FailAt at -1 neither progress nor the message changes.

@@ -4,9 +4,9 @@
  * singleton under one account and then load, assign, configure, save and delete agents, screen
  * servers and workstations. They also check the rights and connection states that make an edit or
  * a deletion fail, and the log lines that failures leave behind. The query tests fill the service
- * with sessions and recordings and run the QueryEngine singleton against it. The processor test
- * drives a small ProcessorBase subclass through triggering, progress, stopping and a callback that
- * throws.
+ * with sessions and recordings and run the QueryEngine singleton against it. The processor tests
+ * drive a small ProcessorBase subclass through triggering, progress, stopping, a task that fails
+ * at a chosen step and a callback that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -380,16 +380,25 @@
     public class ProcessorTests
     {
         /// <summary>
-        /// A caller's processor: a worker thread that runs a task in steps when triggered.
+        /// A caller's processor: a worker thread that runs a task in steps when triggered. The
+        /// task can be told to fail at a given step.
         /// </summary>
         private class StepProcessor : ProcessorBase
         {
             public int StepMs;
+
+            /// <summary>
+            /// The progress value at which the task reports a failure, or -1 for a task that never
+            /// fails. Only 0, 50 and 100 are reported, so any other value never fails. It is read
+            /// when a task starts, so a change applies from the next trigger on.
+            /// </summary>
+            public int FailAt = -1;
 
             /// <summary>
             /// The loop polls every 5 ms. On a trigger it clears the flag and resets the stop
             /// request under m_lock, then reports progress at 0, 50 and 100 with StepMs between
-            /// steps, ending early once a stop is requested.
+            /// steps, ending early once a stop is requested or right after reporting the step
+            /// given by FailAt.
             /// </summary>
             public override void StartProcessor()
             {
@@ -403,16 +412,25 @@
                             _triggerExecution = false;
                             _taskIsExecuting = true;
                             lock (m_lock) { _requestStopTask = false; }
+                            int failAt = FailAt;
+                            bool failed = false;
                             int progress = 0;
                             for (; progress <= 100 && !_requestStopTask; progress += 50)
                             {
                                 ThreadMethod_UpdateProgress(progress);
+                                if (progress == failAt)
+                                {
+                                    failed = true;
+                                    break;
+                                }
                                 Thread.Sleep(StepMs);
                             }
                             // A full run leaves progress at 150, so the result is (false, "done").
                             // A stop leaves progress at 100 or less, which reports an error with
-                            // "stopped".
-                            ThreadMethod_NotifyTaskCompleted(progress <= 100, progress <= 100 ? "stopped" : "done", null);
+                            // "stopped". A failure breaks out at the failing step, which is also
+                            // 100 or less, and reports an error naming that step.
+                            string result = failed ? "failed at " + progress : progress <= 100 ? "stopped" : "done";
+                            ThreadMethod_NotifyTaskCompleted(progress <= 100, result, null);
                             _taskIsExecuting = false;
                         }
                         Thread.Sleep(5);
@@ -477,5 +495,42 @@
             processor.StopProcessor();
             Assert.True(WaitFor(() => !processor.IsRunning));
         }
+
+        [Fact]
+        public void FailingTaskReportsAnErrorAndRunsAgainWhenTriggered()
+        {
+            TestLog.Init();
+            StepProcessor processor = new StepProcessor { FailAt = 50 };
+            List<int> progress = new List<int>();
+            List<string> done = new List<string>();
+            processor.RegisterCallback_UpdateProgress((busy, percent) => { lock (progress) progress.Add(percent); });
+            processor.RegisterCallback_NotifyTaskDone((isError, message) => { lock (done) done.Add(isError + " " + message); });
+            processor.StartProcessor();
+
+            // The task fails right after reporting 50, so 100 is never reported and the done
+            // callback gets an error naming the failing step.
+            processor.TriggerExecution();
+            Assert.True(WaitFor(() => done.Count == 1));
+            Assert.Equal(new[] { 0, 50 }, progress);
+            Assert.Equal("True failed at 50", done[0]);
+
+            // A failure at 0 ends the task before any later step is reported.
+            processor.FailAt = 0;
+            processor.TriggerExecution();
+            Assert.True(WaitFor(() => done.Count == 2));
+            Assert.Equal(new[] { 0, 50, 0 }, progress);
+            Assert.Equal("True failed at 0", done[1]);
+
+            // The failures leave the processor able to run: with FailAt back at -1 the next
+            // trigger runs the task to the end.
+            processor.FailAt = -1;
+            processor.TriggerExecution();
+            Assert.True(WaitFor(() => done.Count == 3));
+            Assert.Equal(new[] { 0, 50, 0, 0, 50, 100 }, progress);
+            Assert.Equal("False done", done[2]);
+
+            processor.StopProcessor();
+            Assert.True(WaitFor(() => !processor.IsRunning));
+        }
     }
 }
